When the deep link service answers with an error status, the exception gives only the status code and reason phrase, so whatever the service said about the cause is lost. Replies with a success status are handled worse: an empty body causes a null reference failure, a non-JSON body raises a JSON parsing error, and a reply with a missing or blank link hands that value to the caller as if it were good. All of these should fail as a WebServiceException naming the app, path and status, with a readable, bounded excerpt of the reply body. Good links must come back unchanged.

The method treats the status code as the whole verdict on a reply. If IsSuccessStatusCode is true, it deserializes the body and returns deepLinkResponse.DeepLink with no further check. Otherwise it throws a WebServiceException built from the app name, the path, StatusCode and ReasonPhrase, and the comment there says outright that the body is not read. Both halves lose information, and the success half can also fail in ways that have nothing to do with the exception type this method has chosen for service trouble.

On the success side there are three distinct outcomes for a reply without a link. An empty body, or the literal null, makes DeserializeObject return null, and the property access then throws NullReferenceException. A body that is not JSON, such as an HTML page from a proxy, throws a Newtonsoft exception. A body of {} deserializes without trouble and the method returns null, so the fault shows up later, wherever the link is used. I want all three to become the same WebServiceException, because to a caller they mean one thing: the service did not produce a link.

I put the parsing in a static ReadLink on DeepLinkResponse, since that class already owns the property name of the reply. It returns null for malformed JSON, for a null result and for an absent property, so the method needs only one check. That check uses IsNullOrWhiteSpace, which means a blank link is now refused where it is returned today. This is a deliberate change in behaviour: a blank string cannot open anything. Any other link is returned exactly as received, with no trimming.

Catching JsonException inside ReadLink drops the parser's own message. I considered passing it along as an inner exception, but the only WebServiceException constructor used here takes a message, and whether another exists would have to be checked. The excerpt of the body makes up for most of that loss, because seeing the start of an HTML page tells a reader more than a complaint about an unexpected character. The catch is limited to JsonException, so unrelated faults still surface as they are.

For error statuses I keep the present wording as the start of the message and append a sentence about the body. I could try to parse an error object out of it, but nothing here defines the shape of the service's errors, and a guessed property name would silently find nothing. Quoting plain text works for JSON, HTML and bare strings alike. DescribeBody folds every run of whitespace into one space so the message stays on one line, and it quotes at most 500 characters, so a long error page cannot swamp the message. An empty body is stated as empty.

Reading the body on the error path brings one new risk. ReadAsStringAsync throws InvalidOperationException when the content type names a character set the runtime does not know, and that would replace the status report with something less useful. DescribeBody therefore catches it and says the body could not be read. On the success path the first read stays unguarded, so such a reply still raises InvalidOperationException as it does now. Reading the content a second time for the excerpt is safe, because this PostAsync overload buffers the response before it returns.

Take app tickets and path /events/42 with a 502 whose body is "upstream timeout" followed by a line break. Today the message ends with "Received response BadGateway: Bad Gateway". Afterwards it ends with "Received response BadGateway: Bad Gateway. Response body: upstream timeout". With status 200 and the body {}, today's result is null. Afterwards a WebServiceException is thrown whose message ends with "Received response OK without a deep link. Response body: {}".

Callers that catch WebServiceException will now also catch the bad success replies, which is what I want. Any code that treats a null return as "no link" would instead get the exception. I think that is unlikely to be relied on, but it still has to be checked across the callers. Code comparing the full error message would notice the added ending too, although the existing part stays intact at the front.

Tests should feed canned responses through a stub message handler. A normal reply must return its link unchanged. Success replies with an empty body, null, {}, a blank link and an HTML page must each throw WebServiceException. For error statuses, the tests should pin the existing prefix, the quoted body, the empty case, an unknown character set, and the boundary where 500 folded characters are quoted whole while 501 are cut.

@@ -2,7 +2,8 @@
  * Requests a deep link from a remote HTTP service. It resolves a named HTTP client from the
  * repository, posts the app name and path as a JSON body, and returns the link field of the JSON
  * reply. Nested payload and response classes fix the JSON property names on both sides of the
- * exchange.
+ * exchange. A reply with an error status, or one that carries no link, ends in a
+ * WebServiceException that quotes the start of the reply body.
  */
 using System;
 using System.Net.Http;
@@ -18,6 +19,8 @@
 public class GGDeepLinkService : IGGDeepLinkService
 {
     private const string GgBuildDeepLink = "/deepLink/generate";
+    // Upper limit on how much of a reply body is quoted in an exception message.
+    private const int MaxQuotedBodyLength = 500;
     private readonly IHttpClientRepository _httpClientRepository;
 
     public GGDeepLinkService(IHttpClientRepository httpClientRepository)
@@ -46,15 +49,49 @@
 
         if (response.IsSuccessStatusCode)
         {
-            var deepLinkResponse = JsonConvert.DeserializeObject<DeepLinkResponse>(await response.Content.ReadAsStringAsync().ConfigureAwait(true));
-            return deepLinkResponse.DeepLink;
+            var deepLink = DeepLinkResponse.ReadLink(await response.Content.ReadAsStringAsync().ConfigureAwait(true));
+            if (!string.IsNullOrWhiteSpace(deepLink))
+            {
+                return deepLink;
+            }
+
+            // A success status without a link is still a failure of the service.
+            var bodyDescription = await DescribeBody(response.Content).ConfigureAwait(true);
+            throw new WebServiceException($"Failed to build deep link for app {appName} at path {path}. Received response {response.StatusCode} without a deep link. {bodyDescription}");
         }
         else
         {
             // Any non-success status becomes a WebServiceException carrying the app, path, status
-            // code and reason phrase, and the response body is not read.
-            throw new WebServiceException($"Failed to build deep link for app {appName} at path {path}. Received response {response.StatusCode}: {response.ReasonPhrase}");
+            // code, reason phrase and the start of the response body.
+            var bodyDescription = await DescribeBody(response.Content).ConfigureAwait(true);
+            throw new WebServiceException($"Failed to build deep link for app {appName} at path {path}. Received response {response.StatusCode}: {response.ReasonPhrase}. {bodyDescription}");
         }
+    }
+
+    // Describes a reply body for an exception message, on one line and cut to a bounded length.
+    private static async Task<string> DescribeBody(HttpContent content)
+    {
+        string body;
+        try
+        {
+            body = await content.ReadAsStringAsync().ConfigureAwait(true);
+        }
+        catch (InvalidOperationException)
+        {
+            // An unknown character set must not hide the status that is being reported.
+            return "Response body could not be read";
+        }
+
+        // A null separator splits on any whitespace, line breaks included.
+        var text = string.Join(" ", body.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        if (text.Length == 0)
+        {
+            return "Response body was empty";
+        }
+
+        return text.Length > MaxQuotedBodyLength
+            ? $"Response body starts with: {text.Substring(0, MaxQuotedBodyLength)}"
+            : $"Response body: {text}";
     }
 
     internal class DeepLinkPayload
@@ -70,5 +107,18 @@
     {
         [JsonProperty("deepLink")]
         public string DeepLink { get; set; }
+
+        // Returns the link, or null when the body is empty, is not valid JSON or has no link.
+        internal static string ReadLink(string json)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<DeepLinkResponse>(json)?.DeepLink;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
